When a refresh finds an item whose SharePoint list time is newer than the form's stored time, the report only says "Item N does not match." It does not say what is different. In check-only mode the user cannot tell which values would change. In update mode the user cannot tell which values were overwritten, or whether only the timestamp moved. For each mismatched item that has a form node, the report should name the mapped fields whose form value differs from the value an update would write. It should use one wording for check mode and another for update mode, and give a clear notice when no compared field differs. Rich text fields are not compared.

Today ProcessChanges walks the SharePointItems recorded under the mapping's base node. For each one it asks the processor for the list item and compares the stored LastModified with the list's modified time. When the list time is strictly newer, it appends "Item X does not match. ". In check mode it then continues at once. In update mode it looks up the form node with GetItemToUpdate and, if one exists, calls UpdateFields and UpdateLastModified. The mismatch is the only signal in either mode. Check mode never even looks at the form node, so it has no way to say what differs.

That is the gap. A timestamp mismatch says that someone saved the list item, not that a mapped value changed. Someone can edit a column that is not mapped, or save without changing anything, and the item still reports as mismatched. A user running in check mode wants to know whether updating would change anything, and which fields. In update mode every mapped field is rewritten without comment, so the report cannot be used to audit what the refresh did to the form.

My approach is to compare, per mapped field, the text now in the form node with the exact value the update path would write. The update path already computes that value. UpdateFieldData calls processor.GetFieldValue and passes the result through GetValueToUse, which turns null into an empty string, keeps only the ID portion of lookup values, and lower-cases booleans. If the comparison uses the same GetValueToUse, then "differs" means exactly "updating would change this node's text". That definition is honest and needs no per-type rules. For example, a boolean "TRUE" from the list against "true" in the form does not count as a difference, because the update would write "true" anyway. A lookup "12;#Oslo" against a form value "12" also counts as equal.

I considered comparing values by type, for example parsing dates, so that the same instant in two text formats would not count as a difference. The processor only exposes IsLookup and IsBoolean, and the update writes the raw list text for everything else. A date in a different text form really would be rewritten, so listing it is correct in the sense I defined. Adding type-aware comparison would also make the report disagree with what the update does.

Rich text is the case I leave out. SetRichTextValue quotes unquoted attributes, replaces &nbsp; and wraps the markup in an XHTML div before appending it. The form node's InnerXml afterwards is a serialisation that may not match any simple transform of the list value. A text comparison would flag rich text fields as different nearly every time, which would make the list noisy and misleading. So fields with IsRichText are skipped in the comparison, and the comment there says why. The task says so as well.

The skip rules must match those of CheckFieldForUpdate. It ignores a field with no XPath or no SharePoint column, and a field whose XPath finds nothing under the item. Instead of copying that logic, I move the first two checks and the SelectSingleNode call into a small static FindFormField helper that returns null for every skipped case. CheckFieldForUpdate then calls it. Its behaviour stays the same: the same conditions return early, and the same namespace manager is used. The existing comment about silent skips still holds, so it stays above the call.

A column missing from the list data is the one case where CheckFieldForUpdate writes a warning. In the comparison I skip such a column silently. Otherwise update mode would log the warning twice, once from the comparison and once from the write. The cost is that check mode still gives no warning for a missing column, just as today. If two mapping fields point at the same column, the name is listed once.

In ProcessChanges I restructure the mismatch branch. After the "does not match" text, the form node is looked up in both modes. If there is none, the loop continues without a match count, as today's update path does. Otherwise the differences are reported, and only then does check mode continue. The comparison has to run before UpdateFields, because afterwards every non-rich-text field would equal the list value and the list would always be empty. In check mode, GetItemToUpdate now runs where it did not before. It only reads ID nodes and clones a navigator, so it changes nothing in the form.

There are three report texts. In check mode it is "Fields that differ: A, B. ". In update mode it is "Fields updated: A, B. ". When nothing compared differs, it is "No compared field values differ. ". Each ends with a trailing space, like the other fragments that run together in ListRefreshReport. I keep them as constants next to the existing message constants. The names are joined with string.Join over ToArray, so this works whichever overload of string.Join the target framework has, and no new import is needed.

Take a worked example. The stored LastModified is 10:00 and the list says 10:05. The mapped fields are Title, a plain text field holding "Bergen" in the form and "Oslo" in the list, and Done, a boolean holding "true" in the form and "TRUE" in the list. Today check mode reports "Item 5 does not match. ". With the change it reports "Item 5 does not match. Fields that differ: Title. ". In update mode today's text is the same "Item 5 does not match. ", and the new text is "Item 5 does not match. Fields updated: Title. ", after which both fields are written as before. If only an unmapped column had changed, both modes would add "No compared field values differ. ".

Nothing else shifts. The match count, the handling of items no longer present, UpdateLastModified and CheckForAllMatch are untouched. Items with equal times, or with an unparseable list time, still count as matches and get no field list. The mapping's fields are now enumerated twice for a mismatched item in update mode. The result of GetFields is probably a materialised collection, or at least safe to enumerate again, but that is worth checking. I also update the file's header comment and the note on GetValueToUse, so that both describe the comparison.

Tests should pin down several cases. A plain field with a different value is listed with the check-mode wording in check mode and the update-mode wording in update mode. A boolean differing only in case is not listed. A lookup whose ID portion equals the form value is not listed. A null list value against an empty form field is not listed. A rich text field is never listed. A column missing from the list is neither listed nor warned about twice. A mismatched item with no form node gets only the "does not match" text. In update mode the list must reflect the form state from before the write.

I also want a test where the form field's XPath finds nothing under the item. That field must be absent from the list, and it must still be skipped by the update, which confirms that FindFormField keeps CheckFieldForUpdate's behaviour. Finally, a test should check that in check mode the form stays byte-for-byte unchanged even though the form node is now looked up.

@@ -3,7 +3,9 @@
  * back into the form. RefreshSharePointListItems runs with automatic updating disabled. It
  * resolves the ID XPath, selects the nodes under the mapping's base path, and checks that ID and
  * qRulesLastModified nodes exist. It then hands off to the subclass's GenerateSharePointListData,
- * which in the web service subclass builds a processor and calls ProcessChanges. Child mappings
+ * which in the web service subclass builds a processor and calls ProcessChanges. For each item
+ * whose list time is newer, the report names the mapped, non-rich-text fields whose form value
+ * differs from the value an update would write, in both check and update mode. Child mappings
  * are refreshed recursively against the same nodes, and RefreshErrors and ListRefreshReport are
  * shared across the whole recursive run.
  */
@@ -29,6 +31,13 @@
         protected const string REFRESHSHAREPOINTLISTITEMS_NOTHING_TO_REFRESH = "No list items to refresh. Verify parameters are correct.";
         protected const string ERROR_FAILED_TO_REFRESH = "Failed to refresh list items: {0}";
         /// <summary>
+        /// Report fragments that name the compared fields of a mismatched item; the first is used
+        /// in check mode, the second in update mode.
+        /// </summary>
+        protected const string REPORT_FIELDS_DIFFER = "Fields that differ: {0}. ";
+        protected const string REPORT_FIELDS_UPDATED = "Fields updated: {0}. ";
+        protected const string REPORT_NO_FIELDS_DIFFER = "No compared field values differ. ";
+        /// <summary>
         /// Raised by the web service subclass when XPathSrc is given but the form's
         /// solutionFormatVersion is not 3.0.0.0.
         /// </summary>
@@ -424,14 +433,20 @@
                     {
                         ListRefreshReport.Append("Item " + shp.ID + " does not match. ");
 
+                        // The form node is looked up in both modes, so the report can name the
+                        // mapped fields whose values differ.
+                        var itemToUpdate = GetItemToUpdate(nodesWithIds, shp.ID);
+
+                        // With no form node for this ID there is nothing to compare or update; the
+                        // mismatch stays in the report but is not counted as a match.
+                        if (itemToUpdate == null)
+                            continue;
+
+                        // Compared before any field is written, so update mode names the fields
+                        // it is about to change rather than finding them all equal afterwards.
+                        ReportFieldDifferences(processor, fields, shpListItem, itemToUpdate, settings.IsUpdate);
+
                         if (!settings.IsUpdate)
-                            continue;
-
-                        var itemToUpdate = GetItemToUpdate(nodesWithIds, shp.ID);
-
-                        // With no form node for this ID there is nothing to update; the mismatch
-                        // stays in the report but is not counted as a match.
-                        if (itemToUpdate == null)
                             continue;
                        
                         UpdateFields(processor, fields, shpListItem, shp.ID, itemToUpdate);
@@ -471,24 +486,77 @@
 
         //---------------------------------------------------------------------
 
+        private void ReportFieldDifferences<TItem, TField>(SharePointRefreshProcessor<TItem, TField> processor,
+                                                           IEnumerable<MappingField> fields, TItem shpListItem,
+                                                           XPathNavigator itemToUpdate, bool isUpdate)
+        {
+            // For example, a form Title "Bergen" against a list Title "Oslo" reports
+            // "Fields that differ: Title. " in check mode and "Fields updated: Title. " in update
+            // mode.
+            var differing = GetDifferingFields(processor, fields, shpListItem, itemToUpdate);
+            if (differing.Count == 0)
+            {
+                ListRefreshReport.Append(REPORT_NO_FIELDS_DIFFER);
+                return;
+            }
+
+            var names = string.Join(", ", differing.ToArray());
+            ListRefreshReport.Append(string.Format(isUpdate ? REPORT_FIELDS_UPDATED : REPORT_FIELDS_DIFFER, names));
+        }
+
+        //---------------------------------------------------------------------
+
+        private static List<string> GetDifferingFields<TItem, TField>(SharePointRefreshProcessor<TItem, TField> processor,
+                                                                      IEnumerable<MappingField> fields, TItem shpListItem,
+                                                                      XPathNavigator itemToUpdate)
+        {
+            var differing = new List<string>();
+            foreach (var f in fields)
+            {
+                // Rich text fields are not compared: the list sends markup that is reshaped before
+                // it is written, so the form's markup cannot be compared with it as text.
+                if (f.IsRichText)
+                    continue;
+
+                // The same skip rules as for updating: no XPath, no column, or no form node.
+                var formField = FindFormField(itemToUpdate, f);
+                if (formField == null)
+                    continue;
+
+                // A column missing from the list is left out here; update mode already warns about
+                // it when the fields are written.
+                var shpField = processor.GetField(shpListItem, f.SharePointColumn);
+                if (shpField == null)
+                    continue;
+
+                // The value compared is exactly the one an update would write, so a listed field is
+                // one whose text the update changes.
+                var originalValue = processor.GetFieldValue(shpListItem, shpField);
+                var valueToUse = GetValueToUse(processor, shpField, originalValue);
+                if (!string.Equals(formField.Value, valueToUse, StringComparison.Ordinal)
+                    && !differing.Contains(f.SharePointColumn))
+                {
+                    differing.Add(f.SharePointColumn);
+                }
+            }
+
+            return differing;
+        }
+
+        //---------------------------------------------------------------------
+
         private void CheckFieldForUpdate<TItem, TField>(SharePointRefreshProcessor<TItem, TField> processor,
                                                      string shpItemId,
                                                      TItem shpListItem, XPathNavigator itemToUpdate,
                                                      MappingField fieldDefinition)
         {
-            var xpath = fieldDefinition.XPath;
             var fieldName = fieldDefinition.SharePointColumn;
             var isRichText = fieldDefinition.IsRichText;
 
             // Fields with no XPath or no SharePoint column are skipped silently, and so is a form
             // field that is not found under the item. Only a column missing from the list data
             // produces a report warning.
-            if (string.IsNullOrEmpty(xpath) || string.IsNullOrEmpty(fieldName))
-            {
-                return;
-            }
-
-            var formField = itemToUpdate.SelectSingleNode(xpath, Commands.FormHost.NamespaceManager);
+            var formField = FindFormField(itemToUpdate, fieldDefinition);
             if (formField == null)
             {
                 return;
@@ -515,6 +583,18 @@
 
         //---------------------------------------------------------------------
 
+        private static XPathNavigator FindFormField(XPathNavigator itemToUpdate, MappingField fieldDefinition)
+        {
+            // Returns null for a field with no XPath or no SharePoint column, and for a form field
+            // that is not found under the item; updating and comparing both skip such fields.
+            if (string.IsNullOrEmpty(fieldDefinition.XPath) || string.IsNullOrEmpty(fieldDefinition.SharePointColumn))
+                return null;
+
+            return itemToUpdate.SelectSingleNode(fieldDefinition.XPath, Commands.FormHost.NamespaceManager);
+        }
+
+        //---------------------------------------------------------------------
+
         private void LogToReport(string message)
         {
             // Unlike the other report text, this message ends with a line break.
@@ -546,7 +626,8 @@
         private static string GetValueToUse<TItem, TField>(SharePointRefreshProcessor<TItem, TField> processor, TField sourceField, string originalValue)
         {
             // A null value from the list becomes "", so the form field is cleared rather than left
-            // as it was.
+            // as it was. Field comparison uses the same result, so a null list value against an
+            // empty form field does not count as a difference.
             if (originalValue == null)
             {
                 return string.Empty;
